When the request for a seller's praças fails, the list simply stays empty, exactly as it does for a seller who has none. A timeout is not handled at all. The user cannot tell the cases apart, and the only way to try again is to open the page anew.

Pages should be able to show that loading is in progress, that it failed (timeouts included) or that nothing was found, and to ask for the list again. A failed retry must keep the rows already loaded, a successful one must replace them, and overlapping requests must not happen. Existing pages must keep working as they are.

The view model starts ConsultaPraca from its constructor and has only one outlet for the result, the ItemsDaLista collection. When GetStringAsync throws HttpRequestException, the catch block returns, and the collection created just before the request stays empty. Nothing else records that anything went wrong, so the failure is swallowed at the one point where it is known.

Take seller 12, whose address ends in `/gerajsonfixopracas.php?id=12`. If the server is unreachable, ItemsDaLista.Count is 0 and the method is over. If the server answers with the literal null, the check on content skips it and Count is 0 as well. A page bound to this object receives the same thing in both cases, yet one calls for another try and the other is a valid answer.

A timeout is worse. HttpClient reports it from GetStringAsync as TaskCanceledException, which the present catch does not match. Because ConsultaPraca is async void, that exception reaches no caller and is raised on the synchronization context, which in an app like this probably ends the process. For the user a slow network and a broken one are the same situation, so I treat them alike with an exception filter that accepts those two types. I do not widen it to every exception: a malformed reply or a database fault is a different problem, and hiding it behind a network message would mislead.

The object needs to tell the page about state that changes after construction, so it has to implement INotifyPropertyChanged. The collection announces its own row changes, but a plain bool or string does not. I add two properties that pages can only read, Carregando and Mensagem, each raising the event through a small Notificar helper. One text property is enough to cover failure and emptiness, since both are things the page displays in place of rows or above them. An enum of states would force every page to translate it into text.

With that, seller 12 against an unreachable server gives Count 0 and Mensagem "Não foi possível carregar as praças. Tente novamente.", while a null reply gives Count 0 and "Nenhuma praça encontrada.". A reply with rows leaves Mensagem as the empty string it is set to before the request. The emptiness check looks at the collection after the reply is processed, so an empty JSON array gets the same text as null.

Retrying needs a public entry point, and Recarregar is that. I keep it a plain method that calls ConsultaPraca. A command object would bind more directly to a pull-to-refresh control, but it would need either a hand-written ICommand or a dependency on the UI library that this class has no other reason to take. A page can call the method from a click or refresh handler.

Overlap is the first risk that a retry brings. Two pending requests would both fill the list, and the later reply would win whatever the order of asking. Recarregar therefore does nothing while Carregando is true. The flag is set before the await, and the work ahead of it is synchronous, so a second tap handled on the same thread cannot slip in between. I clear it in a finally block attached to the request, so success, handled failure and any unexpected exception from the request all release it, and a page never keeps a spinner that cannot stop.

The second risk is the collection itself. Today the method assigns a new ObservableCollection on each run, which is harmless when it runs once. On a second run a page would still be bound to the old instance, because that property announces nothing. I could raise a notification from its setter, but it is simpler to create the collection once with the field and reuse it. Anything that holds the reference, or listens to its changes, keeps seeing the rows.

When to empty it matters too. If I cleared it before the request, a failed retry would wipe out good data. I clear it only once a reply has arrived. With two rows loaded and then a lost connection, the list keeps its two rows and Mensagem carries the failure text. With two rows loaded and a later reply of null, the list goes to 0 rows and the nothing-found text appears, which is right because the server has really answered.

CorAtual is a field, so its value survives from one run to the next. The rows alternate in color, probably by flipping that field for each one, so after an odd number of rows a second load would begin with the other color. Setting it to null together with the clearing makes every load begin as the first one does.

Existing callers are safe. The two pages that use this class create it with the parameterless constructor and assign it as BindingContext, and both the constructor and ItemsDaLista keep their shape. They show nothing new until they bind to the new properties. One thing I still want to check is Conexao: a retry repeats the whole method, including the SQLite configuration read that the header comment mentions, so opening the connection again on the same instance has to be harmless. I expect it is, and rereading has the benefit that a changed seller is picked up.

Tests should pin the distinctions, which probably requires a local server and a prepared configuration, since the HttpClient is created inside the class. The cases worth having are a failed first load, a timeout, a null reply, a failed retry that keeps its rows, a successful retry that replaces them without duplicates and starts the colors over, and a Recarregar call during a pending request that sends nothing. Each should also end with Carregando false. The header comment has to change as well, because it says that only a failed request is caught and that the list is left empty.

@@ -2,13 +2,15 @@
  * Fetches the entries for the configured seller from a web service and exposes them as
  * ItemsDaLista, with alternating row colors. ConsultaPraca is started from the constructor without
  * being awaited. The SQLite config read and the empty collection are done synchronously, and rows
- * appear after the reply arrives. Only a failed HTTP request is caught, and it ends the method
- * with the list left empty.
+ * appear after the reply arrives. A failed or timed-out request is caught, and it ends the method
+ * with the reason in Mensagem and the list as it was. Recarregar runs the query again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using SysaVan.Models;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -16,13 +18,39 @@
 
 namespace SysaVan.ViewModel
 {
-    public class FixoPracasViewModel
+    public class FixoPracasViewModel : INotifyPropertyChanged
     {
-        private ObservableCollection<FixoPracas> itemsdalista; //apelidando o listview
+        private ObservableCollection<FixoPracas> itemsdalista = new ObservableCollection<FixoPracas>(); //apelidando o listview
         public ObservableCollection<FixoPracas> ItemsDaLista { get => itemsdalista; set => itemsdalista = value; } // pegando os dados do listview
         Conexao con = new Conexao();
 
         private readonly HttpClient _client = new HttpClient();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool carregando;
+        // True while a request is pending.
+        public bool Carregando
+        {
+            get => carregando;
+            private set
+            {
+                carregando = value;
+                Notificar(nameof(Carregando));
+            }
+        }
+
+        private string mensagem = "";
+        // Why the last load brought no rows, or an empty string when there is nothing to tell.
+        public string Mensagem
+        {
+            get => mensagem;
+            private set
+            {
+                mensagem = value;
+                Notificar(nameof(Mensagem));
+            }
+        }
 
         public FixoPracasViewModel()
         {
@@ -30,6 +58,16 @@
             // its exceptions.
             ConsultaPraca();
 
+        }
+
+        // Runs the query again, for a retry button or a pull to refresh. It does nothing while a
+        // request is still pending.
+        public void Recarregar()
+        {
+            if (!Carregando)
+            {
+                ConsultaPraca();
+            }
         }
 
         string CorAtual;
@@ -58,17 +96,29 @@
             string urlvai = DominioPadrao + "/gerajsonfixopracas.php?id=" + IdVendedor;
             var content = "";
 
-            ItemsDaLista = new ObservableCollection<FixoPracas>();
+            Mensagem = "";
+            Carregando = true;
 
             try
             {
                 content = await _client.GetStringAsync(urlvai);
             }
-            catch (HttpRequestException)
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                // The method returns here with ItemsDaLista already created and still empty.
+                // HttpClient reports a timeout as TaskCanceledException. The rows of an earlier
+                // load, if any, stay in ItemsDaLista.
+                Mensagem = "Não foi possível carregar as praças. Tente novamente.";
                 return;
             }
+            finally
+            {
+                Carregando = false;
+            }
+
+            // Each reply replaces the rows of the one before it, and the colors start over.
+            ItemsDaLista.Clear();
+            CorAtual = null;
+
             // The literal reply null is skipped, since deserializing it gives no list for the
             // foreach to iterate.
             if (content != "null")
@@ -92,6 +142,16 @@
 
                 }
             }
+
+            if (ItemsDaLista.Count == 0)
+            {
+                Mensagem = "Nenhuma praça encontrada.";
+            }
+        }
+
+        private void Notificar(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
         }
 
         public class PracasJson
